The crowd texture always re-renders every fifth frame, and nothing lets a scene change that. Scenes where the crowd is small on screen, or on weak hardware, should be able to render less often or only on request. Other scenes may want smoother updates.

Today Update calls EnableRender whenever Time.frameCount % 5 == 1. That switches the render camera on for one frame and pays for another pass into the RenderTexture. The 5 is a literal, so every scene using CrowdManager pays the same cost at the same rate. A scene that only needs the texture refreshed on match events, or one that wants it every frame, has no way to ask for that. The header comment and the comment in Init both describe the fixed "fifth frame" schedule.

I want a public inspector field, RenderInterval, that defaults to 5 so existing scenes behave exactly as now. A value of zero or less turns the periodic refresh off. Rendering then happens only through EnableRender, which still runs from Init, the R key and any caller. The obvious edit is to replace the 5 with the field and keep "== 1", but that fails for an interval of 1: every frameCount % 1 is 0, so the texture would never refresh. I use (Time.frameCount - 1) % RenderInterval == 0 instead. It matches the current schedule for an interval of 5 and handles 1 correctly. The RenderInterval > 0 check comes first and short-circuits, so there is never a modulo by zero.

Some examples. At frame 6 with the default, the present test gives 6 % 5 == 1, so it renders. The new test gives (6 - 1) % 5 == 0, so it also renders. At frame 7 both skip. At frame 0 the old test gives 0 % 5 = 0, no render, and the new one gives -1 % 5 = -1 in C#, also no render. With an interval of 10, frames 1, 11 and 21 render. With 0 or -3 no frame renders on its own. LateUpdate still bakes meshes every frame either way.

I also fix the header comment and the Init comment so they describe the configurable schedule instead of a fixed fifth frame. A test should check three things. An interval of 5 renders on frames 1 and 6 but not 2 to 5. An interval of 1 renders every frame. An interval of 0 never calls EnableRender from Update unless R is pressed.

@@ -3,7 +3,8 @@
  * team's colours and react to match events through Animator triggers. Init must run before the
  * event methods, because it reads the current match and fills the animator lists those methods
  * loop over. Each frame the skinned figures are baked into plain meshes and copied to six static
- * renderers each. Every fifth frame, or on request, a separate camera is switched on to render
+ * renderers each. Every RenderInterval frames (five by default), or on request, a separate
+ * camera is switched on to render
  * once into a texture. Every reaction first clears old triggers and positions through
  * ResetTriggers.
  */
@@ -14,6 +15,12 @@
 {
     public Camera RenderCamera;
     public RenderTexture RenderTexture;
+
+    /// <summary>
+    /// Frames between automatic texture renders. Zero or less turns the periodic refresh off, so
+    /// the texture is only drawn when EnableRender is called.
+    /// </summary>
+    public int RenderInterval = 5;
 
     public GameObject[] CrowdHomeTeam;
     public GameObject[] CrowdAwayTeam;
@@ -98,7 +105,7 @@
             skinnedMeshRenderer.sharedMaterial.SetColor("_ColorG", PlayerDatabase.TeamSecondaryColors[awayTeamIndex]);
         }
         // Rendering straight away puts the tinted crowd into the texture without waiting for the
-        // next fifth frame.
+        // next periodic render, or for any render at all when RenderInterval is zero or less.
         EnableRender();
     }
 
@@ -128,8 +135,9 @@
             SetTrigger("negative");
         }
 
-        // Frames 1, 6, 11 and so on refresh the texture: one render in every five frames.
-        if (Time.frameCount % 5 == 1)
+        // Frames 1, 1 + RenderInterval, 1 + 2 * RenderInterval and so on refresh the texture; with
+        // the default of 5 that is frames 1, 6, 11. Zero or less leaves rendering to EnableRender.
+        if (RenderInterval > 0 && (Time.frameCount - 1) % RenderInterval == 0)
         {
             EnableRender();
         }
